The settings sliders for voice, BGM and SE volume, text speed and auto page speed save a new value only when the slider crosses into another step. If a player keeps dragging inside the same step, the config keeps the value from the crossing. A volume dragged slowly to the very bottom can therefore stay faintly audible, and one dragged to the top can stay short of full. The config should always hold the position where the slider was left, for all five sliders. The step sound should still play only when the step changes, and opening the screen should stay silent.

Update handles five sliders with the same block each time. It divides the live value by calcslider, rounds to a whole number away from zero, and compares that step with a cached int. Only when the two differ does it refresh the cache, play the sound at index 16 and write the slider value, rounded to eight places, to the config. So one comparison decides two different things: whether the player hears a tick, and whether the setting is stored at all.

That coupling is the cause of the problem. The tick is meant to be coarse, because a sound on every frame of a drag would be unbearable. The stored value is not coarse: the code writes the raw slider value, not the step. What reaches the config is therefore the position at the frame where the step happened to change, and everything the player does afterwards inside that step is dropped.

The ends of the range show it best. Take the voice slider coming down from step 1 and first seen in step 0 at 0.05. 0.05 / 0.1111 is about 0.45, which rounds to 0, so the sound plays and VoiceVolume becomes 0.05. The player goes on to 0.0, which is still step 0, so nothing is written. The slider sits at the bottom while the config still says 0.05.

The top end mirrors it. A drag first seen in step 9 at 0.95 gives about 8.55, which rounds to 9, and 0.95 is stored. Moving on to 1.0 gives about 9.0009, again 9, and the config stays at 0.95. With the new condition both drags end with the real position stored, 0.0 and 1.0, and the sound still plays once, at the crossing.

It also matters after the drag, since SetConfigData fills the sliders from the config. The play setting scene script calls SetConfigData on this component, so a refresh puts the slider back at the stale value: a control left at 0.0 jumps to 0.05. The player sees a setting move that they did not touch.

The fix is to split the two questions. A changed slider value means the config must be written; a changed step means the sound plays as well. For the first question I need the last value seen for each slider, so each step cache gets a float beside it. The ints keep their names and their SerializeField attribute, because they are shown in the inspector and scenes probably carry them.

I considered comparing the slider with the config property directly, which would need no new state. I reject it because the config receives a value rounded to eight places, and its setters may adjust what they are given. Either could leave the two permanently unequal, and Update would then write on every frame. Comparing the slider with its own previous reading cannot get stuck that way: once the reading is stored, a resting slider is equal to it.

For the same reason the cached float holds the unrounded reading. Around the low step boundaries, neighbouring float values lie closer together than eight decimal places can tell apart, so comparing rounded values could hide a step change. With raw readings, a step can differ only if the value differs, so testing the value first never swallows a tick that plays today. The rounding stays where it belongs, at the write to the config.

Another way would be to snap the slider or the stored value to whole steps, so that position and config agree by construction. That changes what players can choose and would shift values already saved between steps the first time they are touched. The present code deliberately stores a fine value, so I keep that and only make sure it is the latest one.

Writing the new condition five times over would double the noise in an already repetitive method. I put the bookkeeping in two small private methods: one records a slider's value and step, the other reports whether the slider moved and plays the sound if the step changed. SetConfigData uses the first and Update the second, so the step formula stands in one place and the two cannot drift apart. The config assignments stay in Update, because each targets its own property.

The order inside a frame stays as it is. The sound plays while the slider is being checked, before the new value is assigned, which matters most for the SE slider, since that one probably governs the loudness of the tick itself. The sliders are also checked in the same sequence as now: voice, BGM, SE, text speed, auto page speed. If two of them changed step in one frame, each would still play its own sound.

Opening the screen has to stay quiet. SetConfigData assigns the sliders and then records both caches from the sliders, not from the config. If UISlider adjusts the value it is given, the cache holds the adjusted one, and the first Update finds no difference. Recording only the steps there would leave the floats at zero, and every non-zero slider would trigger a needless write on the first frame, so both must be filled together.

The cost is more frequent writes: during a drag the config is now assigned on each frame in which the slider moves, where before it was once per step. A resting slider costs one float comparison and no write. I expect the setters to be cheap assignments, since the volumes have to take effect at once, but it still has to be checked that none of them saves to disk. If the sliders are configured to snap to fixed positions in the scene, little changes in practice.

A test should pin down the two conditions separately. Starting from 0.50, a move to 0.56 keeps step 5: the config must become 0.56 and no sound may play, where today it stays at 0.50. A move from 0.50 to 0.62 goes from step 5 to 6, so it must store 0.62 and play exactly one sound, as now. The slow drag through 0.05 to 0.0 must end at 0.0. Finally, calling SetConfigData and then updating without touching anything must neither play nor write, for all five sliders.

@@ -2,8 +2,9 @@
  * Binds the scenario settings sliders and toggles to the shared game configuration and drives the
  * popups for saving and downloading voice data. Start waits until the engine's boot loading ends,
  * copies the config into the controls with SetConfigData, and only then lets Update run. Update
- * converts each slider into a whole step by dividing by calcslider, and writes to the config with
- * a sound effect only when that step changes. Each toggle handler writes the inverse of its
+ * writes a slider to the config whenever its value changes, and plays a sound effect only when
+ * its whole step, the value divided by calcslider, changes too. Each toggle handler writes the
+ * inverse of its
  * button's IsEnabled to the config. The voice-save and download-all handlers open question windows
  * whose OK and cancel handlers set VoiceDownloadSetting, reset the toggle, and start or clear
  * downloads through the download manager.
@@ -177,6 +178,16 @@
 	private int iSeVolume;
 
 	/// <summary>
+	/// These five floats hold each slider's value as last read, without rounding. Update writes a
+	/// slider to the config when its live value differs from the one held here.
+	/// </summary>
+	private float lastAutoBrPageSpeed;
+	private float lastMessageSpeed;
+	private float lastVoiceVolume;
+	private float lastBgmVolume;
+	private float lastSeVolume;
+
+	/// <summary>
 	/// Step width for the sliders. A value of 1.0 gives 1.0 / 0.1111 ≈ 9.0009, which rounds to 9,
 	/// and 0.0 gives 0, so a slider running from 0 to 1 yields steps 0 through 9. A value of 0.5
 	/// gives 4.5005, which rounds to 5.
@@ -215,13 +226,13 @@
 		seSlider.value = GameManager.GameParameterManegerScript.instance.Config.SeVolume;
 
 		// スライダーの値を保存する
-		iAutoBrPageSpeed = (int)Math.Round(textAutoSpeedSlider.value / calcslider, MidpointRounding.AwayFromZero);
-		// The caches are computed from the sliders just set. The first Update after isStart
-		// therefore finds no change and neither plays a sound nor writes the config.
-		iMessageSpeed = (int)Math.Round(textSpeedSlider.value / calcslider, MidpointRounding.AwayFromZero);
-		iVoiceVolume = (int)Math.Round(voiceSlider.value / calcslider, MidpointRounding.AwayFromZero);
-		iBgmVolume = (int)Math.Round(bgmSlider.value / calcslider, MidpointRounding.AwayFromZero);
-		iSeVolume = (int)Math.Round(seSlider.value / calcslider, MidpointRounding.AwayFromZero);
+		// Values and steps are both read back from the sliders just set. The first Update after
+		// isStart therefore finds no change and neither plays a sound nor writes the config.
+		KeepSlider(textAutoSpeedSlider, ref lastAutoBrPageSpeed, ref iAutoBrPageSpeed);
+		KeepSlider(textSpeedSlider, ref lastMessageSpeed, ref iMessageSpeed);
+		KeepSlider(voiceSlider, ref lastVoiceVolume, ref iVoiceVolume);
+		KeepSlider(bgmSlider, ref lastBgmVolume, ref iBgmVolume);
+		KeepSlider(seSlider, ref lastSeVolume, ref iSeVolume);
 
 		// The sound toggle shows enabled only at full master volume; any lower value, such as 0.5,
 		// shows it disabled. SwitchSound only ever writes 0.0 or 1.0.
@@ -278,60 +289,63 @@
 
 		#region サウンド
 		// ボイスボリュームが変更されたとき
-		if ((int)Math.Round(voiceSlider.value / calcslider, MidpointRounding.AwayFromZero) != iVoiceVolume)
+		// Every move is written, rounded to eight decimal places, even when the step stays the same.
+		if (IsSliderMoved(voiceSlider, ref lastVoiceVolume, ref iVoiceVolume))
+			GameManager.GameParameterManegerScript.instance.Config.VoiceVolume = (float)Math.Round(lastVoiceVolume, 8, MidpointRounding.AwayFromZero);
+
+		// BGMボリュームが変更されたとき
+		if (IsSliderMoved(bgmSlider, ref lastBgmVolume, ref iBgmVolume))
+			GameManager.GameParameterManegerScript.instance.Config.BgmVolume = (float)Math.Round(lastBgmVolume, 8, MidpointRounding.AwayFromZero);
+
+		// SEボリュームが変更されたとき
+		if (IsSliderMoved(seSlider, ref lastSeVolume, ref iSeVolume))
+			GameManager.GameParameterManegerScript.instance.Config.SeVolume = (float)Math.Round(lastSeVolume, 8, MidpointRounding.AwayFromZero);
+		#endregion
+
+		#region 読み進め
+
+		// テキストスピードが変更されたとき
+		if (IsSliderMoved(textSpeedSlider, ref lastMessageSpeed, ref iMessageSpeed))
 		{
-			// A change is detected only when the slider crosses into another step. Going from 0.50
-			// (4.50 → 5) to 0.56 (5.04 → 5) writes nothing, while 0.62 (5.58 → 6) triggers a
-			// write.
-			iVoiceVolume = (int)Math.Round(voiceSlider.value / calcslider, MidpointRounding.AwayFromZero);
-			// Plays the sound effect at index 16 once for every frame in which the step changed.
-			Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[16], 1);
-			// Writes the raw slider value, rounded to eight decimal places. Later moves within the
-			// same step leave this value as written until the step changes again.
-			GameManager.GameParameterManegerScript.instance.Config.VoiceVolume = (float)Math.Round(voiceSlider.value, 8, MidpointRounding.AwayFromZero);
-		}
-
-		// BGMボリュームが変更されたとき
-		if ((int)Math.Round(bgmSlider.value / calcslider, MidpointRounding.AwayFromZero) != iBgmVolume)
-		{
-			// Same step check, cache update and write as the voice slider, applied to BGM volume.
-			iBgmVolume = (int)Math.Round(bgmSlider.value / calcslider, MidpointRounding.AwayFromZero);
-			Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[16], 1);
-			GameManager.GameParameterManegerScript.instance.Config.BgmVolume = (float)Math.Round(bgmSlider.value, 8, MidpointRounding.AwayFromZero);
-		}
-
-		// SEボリュームが変更されたとき
-		if ((int)Math.Round(seSlider.value / calcslider, MidpointRounding.AwayFromZero) != iSeVolume)
-		{
-			// Same step check, cache update and write, applied to SE volume.
-			iSeVolume = (int)Math.Round(seSlider.value / calcslider, MidpointRounding.AwayFromZero);
-			Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[16], 1);
-			GameManager.GameParameterManegerScript.instance.Config.SeVolume = (float)Math.Round(seSlider.value, 8, MidpointRounding.AwayFromZero);
-		}
-		#endregion
-
-		#region 読み進め
-
-		// テキストスピードが変更されたとき
-		if ((int)Math.Round(textSpeedSlider.value / calcslider, MidpointRounding.AwayFromZero) != iMessageSpeed)
-		{
-			// Same step check as the volume sliders, applied to message speed.
-			iMessageSpeed = (int)Math.Round(textSpeedSlider.value / calcslider, MidpointRounding.AwayFromZero);
-			Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[16], 1);
 			#region dialog
-			GameManager.GameParameterManegerScript.instance.Config.MessageSpeed = (float)Math.Round(textSpeedSlider.value, 8, MidpointRounding.AwayFromZero);
+			GameManager.GameParameterManegerScript.instance.Config.MessageSpeed = (float)Math.Round(lastMessageSpeed, 8, MidpointRounding.AwayFromZero);
 			#endregion /* dialog */
 		}
 
 		// 自動停止がきまったとき
-		if ((int)Math.Round(textAutoSpeedSlider.value / calcslider, MidpointRounding.AwayFromZero) != iAutoBrPageSpeed)
-		{
-			// Same step check, applied to the auto page-advance speed.
-			iAutoBrPageSpeed = (int)Math.Round(textAutoSpeedSlider.value / calcslider, MidpointRounding.AwayFromZero);
+		if (IsSliderMoved(textAutoSpeedSlider, ref lastAutoBrPageSpeed, ref iAutoBrPageSpeed))
+			GameManager.GameParameterManegerScript.instance.Config.AutoBrPageSpeed = (float)Math.Round(lastAutoBrPageSpeed, 8, MidpointRounding.AwayFromZero);
+		#endregion
+	}
+
+	#endregion
+
+	#region Slider
+
+	/// <summary>
+	/// スライダーの現在の値と段階を保存する
+	/// </summary>
+	private void KeepSlider(UISlider slider, ref float last, ref int step)
+	{
+		last = slider.value;
+		step = (int)Math.Round(last / calcslider, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// スライダーが動いたかどうかを返す。段階が変わったときだけSEを鳴らす
+	/// </summary>
+	private bool IsSliderMoved(UISlider slider, ref float last, ref int step)
+	{
+		if (slider.value == last)
+			return false;
+
+		int oldStep = step;
+		KeepSlider(slider, ref last, ref step);
+		// Going from 0.50 (4.50 → 5) to 0.56 (5.04 → 5) is a silent move, while 0.62 (5.58 → 6)
+		// plays the sound effect at index 16.
+		if (step != oldStep)
 			Utage.SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[16], 1);
-			GameManager.GameParameterManegerScript.instance.Config.AutoBrPageSpeed = (float)Math.Round(textAutoSpeedSlider.value, 8, MidpointRounding.AwayFromZero);
-		}
-		#endregion
+		return true;
 	}
 
 	#endregion
